Reading a notification log while another process is still appending to it is fragile. If the last record in the file is cut off inside its first nine bytes (the version byte and the byte count), or the stream is already at its end, ReadDataFromFileStream throws EndOfStreamException. If the record body is cut off, it returns false and rewinds. The body is also fetched with a single Read call, whose result is never checked, so a stream that delivers bytes in pieces produces a failed or garbled record. Reading should treat any incomplete record the same way: return false, leave the position at the record start so the call can be retried, and collect the full record even when it arrives in several reads.

ReadDataFromFileStream reads one record at the stream's current position. It remembers that position and wraps the stream in a BinaryReader. It reads the version byte, then, inside the branch for that version, the eight-byte byte count. If the count is at least the fixed size for that version, it seeks back to the start of the record. If the count also fits in what is left of the stream, it allocates a buffer of that size, fills it with one stream.Read call and hands the buffer to DeserializeFromByteArray with fromFile set.

The first weak spot is the header. ReadByte and ReadUInt64 run before anything checks how many bytes remain. A caller that loops over a log and reaches the true end gets an EndOfStreamException from ReadByte instead of a plain false. The same exception appears, and the position is left somewhere in the middle, when the writer has put down only part of the version byte and count. The method catches nothing, so the exception goes straight to the caller.

This matters because of how the log is produced. SaveData appends one record at a time and opens the file with FileShare.ReadWrite so that readers can follow it while it grows. A reader that follows a growing file will sometimes meet a record that is only partly on disk. The method already handles half of that case well. When the byte count is readable but larger than the bytes left, it seeks back to the record start and returns false, so the same call can be repeated once more data has arrived. A record cut off a few bytes earlier behaves completely differently, and a follower has to wrap every call in a try/catch and rewind by hand.

The second weak spot is the body read. The comment in the version 1 branch already states the assumption: one Read call is expected to return every requested byte. Stream.Read does not promise that. It may return fewer bytes, and the return value is thrown away. If that happens, the end of the buffer stays zero, the checksum in DeserializeFromByteArray almost certainly fails, and the record is reported as bad when it is actually fine. The stream is also left partway through it. The same call sits in all five version branches.

What I want is one rule for "not all here yet". If the bytes needed to read a record, whether header or body, are not all available, the method returns false and the stream position is exactly where it was on entry. A complete record must be read in full no matter how many Read calls that takes. Records that are present but wrong (unknown version, byte count below the version minimum, failed checksum) should keep their current behaviour, since a caller may already rely on moving past them.

For the header, I check the remaining length before reading anything. The method already uses stream.Length to bound the body, so it needs a seekable stream today, and asking for Length up front adds no new requirement. The test is whether stream.Length minus stream.Position is at least sizeof(byte) plus sizeof(UInt64), which is nine. I attach it to the existing null test so the method keeps its single success variable and single return. Because nothing is read when the test fails, the position is untouched without any need to rewind. I prefer this to catching EndOfStreamException around the header reads. A catch would have to restore the position itself, would turn an ordinary polling case into exception traffic, and would risk hiding an end-of-stream that means something else.

For the body, I add a small private helper that keeps calling Read on the stream, moving an offset forward, until the buffer is full. It returns false if Read returns zero first. When it returns false, the branch seeks back to baseStreamPosition, exactly as the existing out-of-range check does. That means a file that shrinks or is replaced between the Length check and the read is also treated as incomplete. When it returns true, parsing goes ahead unchanged. The helper passes buffer.Length minus its offset to Read, so the (int)byteCount cast on each call goes away. The buffer is still allocated from byteCount exactly as before, so very large counts fail at allocation the same way they do now.

I also considered folding the five version branches into one path, driven by a per-version minimum size. The duplication is real. But that would be a rewrite for its own sake, and it would hide the version-specific minimums, ByteCountRequiredMembersVersionOne, ByteCountRequiredMembersVersionTwo and ByteCountRequiredMembers, which are easy to check at a glance now. Each branch gets the same small change to its read-and-parse lines, and the branch structure stays as it is.

After the change, the positions on each outcome are as follows. On success, the stream stands right after the record, as now. On an incomplete header, the stream has not moved. On an incomplete body, it is back at the record start, either through the existing bound check or through the new short-read path. On an unknown version with at least nine bytes left, it stands one byte in, as now. On a byte count below the version minimum, it stands nine bytes in, as now. On a checksum or parse failure after a full read, it stands at the record start plus byteCount, as now.

One visible difference is worth stating. A stray byte at the tail of a file, followed by fewer than eight more bytes, used to produce either an exception or, for an unknown version value, a false return with the position moved one byte. Now it produces false with no movement at all. Since those bytes cannot form a record header, treating them as an unfinished record is the consistent reading. A stream with nothing left now returns false instead of throwing.

Here are two concrete inputs. First, a stream of length 5 at position 0, holding the byte 5 and four bytes of a count. Today ReadByte returns 5 and ReadUInt64 throws EndOfStreamException. With the new check, 5 is less than 9, so the method returns false and Position is still 0. Once the writer finishes the record, the same call succeeds. Second, a complete 5,000-byte record behind a stream whose Read hands back at most 4,096 bytes per call. Today the single Read fills 4,096 bytes, the last 904 stay zero, the checksum almost certainly does not match, and the result is false with the position 4,096 bytes in. With the loop, a second Read supplies the remaining 904 bytes and the record parses normally.

For callers the success path is unchanged. The tests read records written by SaveData back through ReadDataFromFileStream and assert true, and the example program already branches on a false result, so neither needs anything new. The comment about the single Read call is no longer true, so it goes. The method summary gains a sentence saying that an incomplete record returns false and leaves the position where the record starts.

Tests should check that an empty stream and a stream holding fewer than nine bytes of a record both return false without throwing and without moving Position. They should check that appending the rest of the record to the same stream and calling again returns the full record. They should check that a record cut off inside its body is rewound to its start. Finally, they should wrap a valid serialized record in a stream that returns only a few bytes per Read and confirm that every field still round-trips.

@@ -288,6 +288,22 @@
 
 
 
+        // Fill the buffer from the stream, calling Read until it is full
+        private static bool ReadRecordBytes(System.IO.Stream stream, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for; a return of zero before the
+            // buffer is full means the stream ended early and the record is incomplete.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
+
         private bool ReadVersionOneData(System.IO.BinaryReader reader, byte[] data, bool fromFile)
         {
             bool returnValue = false;
@@ -882,12 +898,16 @@
 
         /// <summary>
         /// Reads one record starting at the stream's current position, using the byte count stored
-        /// after the version byte to know how much to take.
+        /// after the version byte to know how much to take. A record that is not yet wholly in the
+        /// stream, as when the file is still being appended to, gives false and leaves the position
+        /// at the record start, so the same call can be made again later.
         /// </summary>
         public bool ReadDataFromFileStream(System.IO.Stream stream)
         {
             bool success = false;
-            if (stream != null)
+            // Fewer bytes left than the version byte and byte count need means the next record is
+            // still being written; nothing is read, so the position stays where it is.
+            if (stream != null && stream.Length - stream.Position >= sizeof(byte) + sizeof(UInt64))
             {
                 long baseStreamPosition = stream.Position;
 
@@ -908,11 +928,15 @@
                         {
                             // Read the data and parse
                             Byte[] existingData = new Byte[byteCount];
-                            // A single Read call is assumed to return all requested bytes.
-                            stream.Read(existingData, 0, (int)byteCount);
-
-                            // Parse the bytes
-                            success = this.DeserializeFromByteArray(existingData, true);
+                            // The record may arrive over several Read calls; if the stream ends
+                            // first, the position goes back to the record start.
+                            if (ReadRecordBytes(stream, existingData))
+                            {
+                                // Parse the bytes
+                                success = this.DeserializeFromByteArray(existingData, true);
+                            }
+                            else
+                                stream.Position = baseStreamPosition;
                         }
                     }
                 }
@@ -927,10 +951,13 @@
                         {
                             // Read the data and parse
                             Byte[] existingData = new Byte[byteCount];
-                            stream.Read(existingData, 0, (int)byteCount);
-
-                            // Parse the bytes
-                            success = this.DeserializeFromByteArray(existingData, true);
+                            if (ReadRecordBytes(stream, existingData))
+                            {
+                                // Parse the bytes
+                                success = this.DeserializeFromByteArray(existingData, true);
+                            }
+                            else
+                                stream.Position = baseStreamPosition;
                         }
                     }
                 }
@@ -945,10 +972,13 @@
                         {
                             // Read the data and parse
                             Byte[] existingData = new Byte[byteCount];
-                            stream.Read(existingData, 0, (int)byteCount);
-
-                            // Parse the bytes
-                            success = this.DeserializeFromByteArray(existingData, true);
+                            if (ReadRecordBytes(stream, existingData))
+                            {
+                                // Parse the bytes
+                                success = this.DeserializeFromByteArray(existingData, true);
+                            }
+                            else
+                                stream.Position = baseStreamPosition;
                         }
                     }
 
@@ -964,10 +994,13 @@
                         {
                             // Read the data and parse
                             Byte[] existingData = new Byte[byteCount];
-                            stream.Read(existingData, 0, (int)byteCount);
-
-                            // Parse the bytes
-                            success = this.DeserializeFromByteArray(existingData, true);
+                            if (ReadRecordBytes(stream, existingData))
+                            {
+                                // Parse the bytes
+                                success = this.DeserializeFromByteArray(existingData, true);
+                            }
+                            else
+                                stream.Position = baseStreamPosition;
                         }
                     }
 
@@ -983,10 +1016,13 @@
                         {
                             // Read the data and parse
                             Byte[] existingData = new Byte[byteCount];
-                            stream.Read(existingData, 0, (int)byteCount);
-
-                            // Parse the bytes
-                            success = this.DeserializeFromByteArray(existingData, true);
+                            if (ReadRecordBytes(stream, existingData))
+                            {
+                                // Parse the bytes
+                                success = this.DeserializeFromByteArray(existingData, true);
+                            }
+                            else
+                                stream.Position = baseStreamPosition;
                         }
                     }
                 }
